When a listening position is recalibrated, the setup flow cannot tell how it went. The task finishes quietly whether the new roles were written, the speaker group was missing, the product had no suggestion, or an exception was swallowed. It also silently sets speakers missing from the new suggestion to NoRole, so nobody can tell the user which ones stopped playing a part. After a run, callers should be able to read how it ended and which speakers were dropped this way. What is written to the product, the analytics and the swallowing of exceptions must stay as they are.

The recalibration has several quite different endings that look identical from outside. If the speaker group lookup gives null, the body is skipped. If the product offers no room compensation id or no role assignment, the inner block is skipped and the group stays as it was. If anything throws, the catch writes a warning and the method returns normally. Only the remaining path writes the group back. A screen awaiting this task sees the same completion each time, so it can easily congratulate the user on a recalibration that never took place.

The second gap is the demotion itself. CheckIfSpeakerShouldBeRoleNone walks the old members, and each one that had a role but has no matching id in the new list gets NoRole and is appended. That is a sensible way to keep the speaker in the group, but the method returns void, so the knowledge of which speakers it touched disappears at once. It cannot be rebuilt afterwards either: the old item is changed in place, and in the written list it looks just like a speaker that was suggested with NoRole.

I want the task object to carry this information. The factory hands out the concrete SaveRecalibrationTask, so a caller already holds the right type and can read public properties after awaiting it. I add an Outcome property with a small nested enum, and a DroppedSpeakers list. The class derives from SetupTask<bool>, but one bool could not separate a missing group from a missing suggestion, and giving that result a new meaning might disturb whoever reads it now. Letting the exception out would be worse, since callers probably rely on the task not throwing.

The enum gets None, GroupNotFound, NoSuggestion, Saved and Failed. None is the default, so a task that has not run does not claim anything. Both properties are reset at the top of the run, because an instance could be executed twice and a stale list from the first run would then be misleading. The two quiet endings become explicit else branches next to the conditions they belong to, which keeps the existing nesting and order of calls.

The order around the write matters. Outcome becomes Saved, and DroppedSpeakers is filled, only after SetRawSpeakerGroupAsync has been awaited. If that call throws, the old items have already been set to NoRole in memory, but the product may not have taken the new group, so announcing dropped speakers would be wrong. I therefore hold the helper's return value in a local until the write is through. I do not interpret anything the write call may return, as the present code ignores it too; Saved means that it completed without an exception.

The analytics message is published after the write, and building or publishing it can also throw into the same catch. In that case the recalibration itself is in place, and reporting Failed would send the user round again for nothing. So the catch moves Outcome to Failed only when it is not already Saved. The warning is still logged in both cases, with the same text.

Take an old group where A and B both have roles, and a suggestion with an id and only A. Today the written list is A plus B with NoRole, and the caller learns nothing about B. With the change the written list is the same, Outcome is Saved and DroppedSpeakers holds B. Now take the same group with no suggested id: today the task just ends and the group is untouched. Afterwards it is still untouched, but Outcome is NoSuggestion and DroppedSpeakers is empty.

One boundary deserves a clear description. An old member that was already at NoRole is not appended and so is not reported, which is right because it lost nothing. A speaker that the suggestion itself lists with NoRole is not reported either, since the helper only handles ids missing from the suggestion. I word the property's summary accordingly, and the name follows the helper's own comment, which already speaks of dropped speakers. The helper keeps its name and parameters and only gains a return value.

Tests should pin each ending: a null group, a missing id, a missing role assignment, a successful write, and a write that throws, which must give Failed and an empty list. A message hub that throws on Publish should leave Saved and the dropped speakers in place. A second run on the same instance that finds no suggestion should clear the list from the first. Finally, the A and B example should check both the list passed to the write and the reported speakers, so that reporting never alters what is stored.

@@ -3,6 +3,7 @@
  * id and member list with the product's latest suggestions and writes the group back. Speakers
  * that had a role before but are missing from the suggestion are kept with NoRole. Analytics on
  * active and total external speakers is then published, and any exception is logged and swallowed.
+ * How the run ended and which speakers were dropped can be read from the task afterwards.
  */
 using OneApp.Syrotec.Utilities;
 using OneApp.Application.Models.ProductSetup;
@@ -17,11 +18,42 @@
 public class SaveRecalibrationTask(IAppLoader appLoader, ITinyMessengerHub messengerHub) : SetupTask<bool>(appLoader)
 {
     private readonly ITinyMessengerHub _messengerHub = messengerHub;
+
+    /// <summary>
+    /// The ways a recalibration run can end.
+    /// </summary>
+    public enum RecalibrationOutcome
+    {
+        /// <summary>No run has finished yet.</summary>
+        None,
+        /// <summary>The speaker group was not found; nothing was written.</summary>
+        GroupNotFound,
+        /// <summary>The suggested id or role assignment was missing; nothing was written.</summary>
+        NoSuggestion,
+        /// <summary>The group was written back with the suggested roles.</summary>
+        Saved,
+        /// <summary>An exception was thrown before the write completed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How the latest run ended.
+    /// </summary>
+    public RecalibrationOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Speakers that had a role before the latest run but were missing from the suggestion, and
+    /// were therefore kept with NoRole. Empty unless <see cref="Outcome"/> is Saved.
+    /// </summary>
+    public IReadOnlyList<SpeakerItem> DroppedSpeakers { get; private set; } = [];
     
     protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
     {
         try
         {
+            Outcome = RecalibrationOutcome.None;
+            DroppedSpeakers = [];
+
             var product = parameters.Product;
             var speakerGroupId = parameters.ListeningPositionSpeakerGroupId;
             var speakerGroup = await product.SpeakerGroup.GetRawSpeakerGroupAsync(speakerGroupId);
@@ -37,11 +69,15 @@
                 {
                     // Must run before Items is replaced, while speakerGroup.Items still holds the
                     // old members.
-                    CheckIfSpeakerShouldBeRoleNone(speakerGroup.Items, ref speakerGroupSuggestion);
+                    var droppedSpeakers = CheckIfSpeakerShouldBeRoleNone(speakerGroup.Items, ref speakerGroupSuggestion);
                     
                     speakerGroup.RoomCompensationId = roomCompId;
                     speakerGroup.Items = speakerGroupSuggestion;
                     await product.SpeakerGroup.SetRawSpeakerGroupAsync(speakerGroup);
+
+                    // Only reported once the write is through.
+                    DroppedSpeakers = droppedSpeakers;
+                    Outcome = RecalibrationOutcome.Saved;
 
                     var arrayExternal = speakerGroupSuggestion.GetAllExternalSpeakers();
                     // Counts external speakers that still have a role, so members demoted to
@@ -57,10 +93,24 @@
                     _messengerHub.Publish(ListeningPositionAnalyticsMessage.ModifyListeningPosition(arrayActiveExternalSpeakers ?? 0, 
                         arrayExternal?.Count() ?? 0,arrayCountWisa,arrayCountPl, distance ?? 0));
                 }
+                else
+                {
+                    Outcome = RecalibrationOutcome.NoSuggestion;
+                }
+            }
+            else
+            {
+                Outcome = RecalibrationOutcome.GroupNotFound;
             }
         }
         catch (Exception e)
         {
+            // When only the analytics fail, the group is already written and Saved stands.
+            if (Outcome != RecalibrationOutcome.Saved)
+            {
+                Outcome = RecalibrationOutcome.Failed;
+            }
+
             Logger.Warn($"Something went wrong updating listening position {e}");
         }
     }
@@ -69,17 +119,21 @@
     /// Keeps dropped speakers in the list: each old member with a role and no matching id in the
     /// new list has its Role set to NoRole and is appended. For example old {A: role, B: role} and
     /// new {A} give {A, B with NoRole}; old members already at NoRole are never added. The old
-    /// items themselves are changed.
+    /// items themselves are changed. Returns the members that were appended.
     /// </summary>
-    private void CheckIfSpeakerShouldBeRoleNone(ICollection<SpeakerItem> oldList, ref List<SpeakerItem> newList)
+    private List<SpeakerItem> CheckIfSpeakerShouldBeRoleNone(ICollection<SpeakerItem> oldList, ref List<SpeakerItem> newList)
     {
+        var droppedSpeakers = new List<SpeakerItem>();
         foreach (var oldSpeaker in oldList)
         {
             if (oldSpeaker.Role != SpeakerGroupMemberRole.NoRole && newList.FirstOrDefault(x => x.Id == oldSpeaker.Id) == null)
             {
                 oldSpeaker.Role = SpeakerGroupMemberRole.NoRole;
                 newList.Add(oldSpeaker);
+                droppedSpeakers.Add(oldSpeaker);
             }
         }
+
+        return droppedSpeakers;
     }
 }
